A GetHISInfo result keeps its additional data as a map from data type to a second map of named byte arrays. Working with it is clumsy. Reading one type means checking that the outer entry exists and is not null, or getting an exception. Storing one blob means first finding or creating the inner map for its type. Every producer and consumer repeats this. The result should let a caller read the entries for a single type, getting an empty set when there are none, and add or replace a single named entry under a type without that bookkeeping. The serialized shape must stay the same.

The result type carries three things. The first XML document goes to the base class, further documents go into Attachments, and the additional data goes into AdditionalData. AdditionalData is typed IDictionary<EnumIdNamePair<AdditionalDataType>, IDictionary<string, byte[]>>, so it has two levels: one entry per data type, and under each type a dictionary of byte arrays keyed by string. The constructors make sure a fresh instance starts with a non-null outer dictionary. After that the class offers nothing that understands the two-level shape.

That shape is the awkward part. Reading all entries of one type through the indexer throws KeyNotFoundException when the type is absent. A careful caller has to use TryGetValue and then also check the inner value for null, because nothing stops a null inner dictionary from being stored. Writing one blob has the same problem in reverse: find the inner dictionary for the type, create and insert it if it is missing, then set the key. The stub service builds these results with the three-argument constructor, and any producer that collects blobs one at a time ends up writing this find-or-create loop itself.

I want two members on the result that know the shape. GetAdditionalData(type) returns the inner dictionary for that type, or an empty dictionary when the type is missing or its value is null. AddAdditionalData(type, key, data) finds or creates the inner dictionary and stores the bytes under the key. If the key already exists, the new bytes replace the old ones. Replacing fits better than throwing, because the inner level is a plain keyed store and a producer that re-sends a blob means "this is the current value".

I considered a separate wrapper type around the nested dictionary. That would change the declared type of a DataMember, and with it the serialized contract, and the caller that passes result.AdditionalData into MergeAdditionalDataToAll would no longer compile. Methods on the result leave the property, its type and its DataMember attribute exactly as they are. They add no new data member, so the data contract is untouched and existing readers keep getting what they get today.

Two edge cases come from the class itself. AdditionalData has a public setter, and data-contract deserialization does not run constructors. So the outer dictionary can be null, even though the constructors never leave it null. GetAdditionalData treats that as "no data" and returns an empty dictionary. AddAdditionalData creates a fresh outer dictionary before adding. The second case is a null inner dictionary. On read it counts as empty. On write it is replaced by a new one.

The empty dictionary that GetAdditionalData returns for a missing type is a new object that is not attached to the result, so writing into it changes nothing. I will say so in the doc comment so nobody uses it as a back door for adding. For arguments, AddAdditionalData rejects a null key or null data with ArgumentNullException naming the parameter. That matches how the constructor reports "attachments" and "additionalData". I do not check the type argument against null, because I cannot be sure EnumIdNamePair is a reference type. A null key at the outer level would be rejected by the dictionary anyway.

There is one interaction with an existing comment. The constructor stores the caller's dictionaries by reference, and the comment says the caller's later changes show in the result. AddAdditionalData makes that true in the other direction as well: it writes into the very dictionary the caller handed in. If that dictionary is read-only, the add fails with whatever the dictionary throws. The comment needs to say this, and the header comment and the AdditionalData summary should mention the two helpers.

Here is an example. Take a result built with the parameterless constructor and a type T. Today, AdditionalData[T] throws KeyNotFoundException. With the change, GetAdditionalData(T) returns a dictionary with Count 0. Next, call AddAdditionalData(T, "a", {1, 2}) and then AddAdditionalData(T, "b", {3}). AdditionalData then holds one outer entry for T whose inner dictionary has the two keys "a" and "b". Calling AddAdditionalData(T, "a", {9}) afterwards leaves two keys, and "a" now maps to {9}.

A test should cover several things. Reading a missing type gives an empty, unattached dictionary. Repeated adds under one type share one inner dictionary. An existing key is replaced. A null outer dictionary, set through the property, is recovered on add. Null key and null data throw with the right parameter name. An add through an instance built from a caller's dictionary is visible in that caller's dictionary.

@@ -3,7 +3,9 @@
  * Attachments, and AdditionalData. AdditionalData maps each additional data type to byte arrays
  * keyed by string. The shorter constructors chain to the three-argument one with an empty string
  * and empty dictionaries, so default instances hold empty collections rather than null. The
- * parameterless form satisfies the accessor's new() constraint.
+ * parameterless form satisfies the accessor's new() constraint. GetAdditionalData and
+ * AddAdditionalData read and fill the two-level AdditionalData map one type at a time, without
+ * callers having to check for or create the inner dictionary themselves.
  */
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.VP.Result
 {
@@ -29,6 +31,7 @@
 
             /// <summary>
             /// 付加情報。付加情報が存在しない場合は、空となります。
+            /// <para>種別ごとの取得と追加には GetAdditionalData と AddAdditionalData を使用できます。</para>
             /// </summary>
             [DataMember]
             public IDictionary<EnumIdNamePair<AdditionalDataType>, IDictionary<string, byte[]>> AdditionalData { get; set; }
@@ -73,9 +76,60 @@
                 }
 
                 // Both dictionaries are stored by reference, not copied, so later changes the
-                // caller makes to them show in this result.
+                // caller makes to them show in this result. The reverse also holds:
+                // AddAdditionalData writes into the same additionalData dictionary the caller
+                // passed, so that dictionary must be writable for it to succeed.
                 this.Attachments = attachments;
                 this.AdditionalData = additionalData;
             }
+
+            /// <summary>
+            /// 指定した種別の付加情報を取得します。
+            /// </summary>
+            /// <param name="type">付加情報の種別。</param>
+            /// <returns>種別に対応する付加情報。存在しない場合は、このインスタンスに関連付けられていない空の辞書。</returns>
+            public IDictionary<string, byte[]> GetAdditionalData(EnumIdNamePair<AdditionalDataType> type)
+            {
+                IDictionary<string, byte[]> entries;
+                if (this.AdditionalData != null && this.AdditionalData.TryGetValue(type, out entries) && entries != null)
+                {
+                    return entries;
+                }
+
+                return new Dictionary<string, byte[]>();
+            }
+
+            /// <summary>
+            /// 付加情報を追加します。同じ種別とキーの付加情報が既に存在する場合は置き換えます。
+            /// </summary>
+            /// <param name="type">付加情報の種別。</param>
+            /// <param name="key">付加情報のキー。</param>
+            /// <param name="data">付加情報のデータ。</param>
+            public void AddAdditionalData(EnumIdNamePair<AdditionalDataType> type, string key, byte[] data)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                if (this.AdditionalData == null)
+                {
+                    this.AdditionalData = new Dictionary<EnumIdNamePair<AdditionalDataType>, IDictionary<string, byte[]>>();
+                }
+
+                IDictionary<string, byte[]> entries;
+                if (!this.AdditionalData.TryGetValue(type, out entries) || entries == null)
+                {
+                    entries = new Dictionary<string, byte[]>();
+                    this.AdditionalData[type] = entries;
+                }
+
+                entries[key] = data;
+            }
         }
 }
